The author field of a project can name several people, but both SCORM manifests turn it into a single contributor. Two names on separate lines come out as one invented person. Names separated by semicolons or line breaks should each be listed as an author, in the order given, with blanks and repeats ignored and no author entry when nothing is left. A comma stays part of a name. Each contributor card should also be a proper vCard 3.0: special characters escaped and the required N property present. Catalogs that read these cards otherwise show wrong names.

The author text goes into both manifests as one value. Each builder checks that `project.Author` is not blank, trims it and hands the whole string to `VCard`, which writes a single card. The SCORM 1.2 side puts that card in one `centity`, the 2004 side in one `entity`. Nothing between the field and the XML considers that the field may hold more than one name.

The damage is clearest with line breaks. `VCard` removes `\r` and replaces `\n` with a space, so an author field of "Ann Smith\nBo Lind" gives the line `FN:Ann Smith Bo Lind`. That is a person who does not exist. With "Ann Smith; Bo Lind" the line is `FN:Ann Smith; Bo Lind`, which is still one contributor, and now has a raw semicolon in a format where the semicolon has a meaning.

The card itself is also weak. It declares `VERSION:3.0`, but that version requires an `N` property beside `FN`, and the present string has only `FN`. Text values are written without escaping, although backslash, comma and semicolon must each be preceded by a backslash. A lenient reader copes with this; a strict one may reject the card or cut the name short.

I want one place that decides who the authors are, and both builders should ask it. An `Authors` method that returns a list fits next to the keyword list, which is already described as distinct and in order of first appearance. If each builder split the field for itself, the two manifests could come to disagree about who wrote the course. I make it public so that the splitting rule can be tested without going through XML.

The separators need some care. Semicolon and line break are safe, because neither belongs in a normal name. The comma is not: "Smith, Ann" is one person and "Fire Safety, Training Unit" is one organisation, and splitting there would replace one invented contributor with two. So the comma stays inside the name, and I write the reason beside the separator list, since someone will otherwise be tempted to add it.

I split on `\r` as well as `\n`. A Windows line ending then yields an empty piece between the two characters, which the split options discard, and a lone carriage return separates names instead of gluing them together as the present removal does. It also means that no name reaching `VCard` contains a line break, so the two `Replace` calls for them are no longer needed there.

Repeats are dropped without regard to case and the first spelling wins, so "Ann Smith; ann smith" gives only "Ann Smith". A field holding nothing but separators, such as " ; ", passes the present blank check and produces a card whose name is a semicolon. With the list it produces no names, and I let the builders test `authors.Count > 0`, so the lifecycle element is left out. That agrees with the class's promise to leave out what the author did not set.

I consider a limit like `MaxKeywords` and decide against it. The comment on that constant is about a project that accumulates a search index, which grows without anyone looking at it. An author list is probably typed by hand and stays short, and silently dropping a credited person is worse than dropping the fifty-first keyword.

For the XML I keep one `contribute` element, state the role once, and add one `centity` or `entity` per author. The alternative is a separate `contribute` for each person, but that repeats the same role every time, while the binding allows several entities under one contribution. For a single author this keeps exactly the element structure the manifests have now. The differing spellings, `lifecycle` with "Author" and `lifeCycle` with "author", stay as they are.

The `N` property is structured: family name, given name, additional names, prefixes and suffixes, separated by semicolons. I have only a display name, and it may belong to an organisation, so guessing which word is the family name would be wrong too often. I put the whole name in the first component and leave the other four empty. `FN` still carries the name as the author typed it, apart from escaping, and that is the value meant for display.

Escaping goes into a small helper used for both properties. The backslash has to be handled first, or the backslashes added for commas would be doubled. The helper covers the semicolon too, although the split means none arrives today; it describes what vCard text needs rather than what one caller happens to send. "Fire Safety, Training Unit" today gives `FN:Fire Safety, Training Unit`. It becomes `FN:Fire Safety\, Training Unit`, with `N:Fire Safety\, Training Unit;;;;` above it.

I keep plain `\n` between the card's lines, since a carriage return in element text would have to be written as a character reference. The signatures of `ForScorm12` and `ForScorm2004` do not change, so the SCORM 1.2 manifest and the 2004 target, which pass a project and a title, go on compiling. What does change for every course with an author is the extra `N` line, so any test that compares a whole card will probably need its expected text updated.

Tests should pin the list first: semicolons, both kinds of line ending, a name with a comma kept whole, a case-insensitive repeat, and a field of separators only. Then, for each binding, "Ann Smith; Bo Lind" should give one contribution with a single role and two cards in that order, and the separators-only field should give no lifecycle element. A last case should check the full card for a name that has both a comma and a backslash, which fixes the order of escaping.

@@ -5,10 +5,13 @@
 
 /// <summary>
 /// Course-level LOM metadata for the SCORM manifests, built from the project's
-/// discovery fields: title, description, keywords, author and duration.
+/// discovery fields: title, description, keywords, authors and duration.
 ///
 /// <para>Optional values the author did not set, such as the author or the
 /// duration, are left out rather than guessed.</para>
+///
+/// <para>The author field may name several people or organisations. Both bindings
+/// list the same ones, in the same order, each with a vCard of its own.</para>
 /// </summary>
 public static class ScormLom
 {
@@ -18,6 +21,11 @@
     /// <summary>keyword is unbounded; a project that accumulates a search index over
     /// a long quiz must still produce a manifest a strict LMS will accept.</summary>
     private const int MaxKeywords = 50;
+
+    /// <summary>What separates one author from the next. The comma is deliberately not
+    /// here: "Smith, Ann" is one person, and organisations have commas in their names
+    /// too.</summary>
+    private static readonly char[] AuthorSeparators = [';', '\n', '\r'];
 
     /// <summary>The distinct keywords, in order of first appearance and bounded. Blank
     /// and duplicate entries are dropped because an empty langstring is schema-valid
@@ -31,6 +39,20 @@
             .Split([',', ';', '\n'], StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Take(MaxKeywords)
+            .ToList();
+    }
+
+    /// <summary>The distinct authors, in the order the author field names them. Empty when
+    /// the field is blank or holds nothing but separators, in which case the manifest
+    /// names no contributor at all.</summary>
+    public static IReadOnlyList<string> Authors(NortaRo.Core.Model.Project project)
+    {
+        // "Ann Smith; Bo Lind;; ann smith" gives "Ann Smith", "Bo Lind". A Windows line ending
+        // leaves an empty entry between its two characters, which is dropped like any other blank.
+        // No entry can contain a line break, which VCard relies on.
+        return (project.Author ?? string.Empty)
+            .Split(AuthorSeparators, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
 
@@ -54,8 +76,34 @@
     private static string Lang(NortaRo.Core.Model.Project project)
         => string.IsNullOrWhiteSpace(project.Language) ? "en" : project.Language.Trim();
 
-    /// <summary>The person or organisation the course is from, as a vCard.</summary>
-    private static string VCard(string name) => "BEGIN:VCARD\nVERSION:3.0\nFN:" + name.Replace("\r", string.Empty).Replace("\n", " ") + "\nEND:VCARD";
+    /// <summary>One person or organisation the course is from, as a vCard 3.0.
+    /// <paramref name="name"/> is a single entry from <see cref="Authors"/>, so it has
+    /// no line breaks.</summary>
+    private static string VCard(string name)
+    {
+        var text = VCardText(name);
+        // Version 3.0 requires N as well as FN. N has five components: family name, given name,
+        // additional names, prefixes and suffixes. The field does not say which word is the family
+        // name, or whether this is a person at all, so the whole name goes in the first component
+        // and the other four stay empty.
+        return string.Join('\n',
+            "BEGIN:VCARD",
+            "VERSION:3.0",
+            "N:" + text + ";;;;",
+            "FN:" + text,
+            "END:VCARD");
+    }
+
+    /// <summary>Escapes the characters that have a meaning inside a vCard text value.</summary>
+    private static string VCardText(string value)
+    {
+        // The backslash goes first; otherwise the ones added for commas and semicolons would be
+        // escaped again.
+        return value
+            .Replace("\\", "\\\\")
+            .Replace(",", "\\,")
+            .Replace(";", "\\;");
+    }
 
     /// <summary>The LOM element for a SCORM 1.2 manifest. <paramref name="title"/> is
     /// the resolved course title, so the catalog title and the player's page title can
@@ -82,10 +130,17 @@
         // The imsmd prefix is declared on lom itself, so the fragment carries its own namespace
         // wherever the manifest embeds it.
         var lom = new XElement(Imsmd + "lom", new XAttribute(XNamespace.Xmlns + "imsmd", Imsmd.NamespaceName), general);
-        if (!string.IsNullOrWhiteSpace(project.Author))
+        var authors = Authors(project);
+        if (authors.Count > 0)
         {
-            lom.Add(new XElement(Imsmd + "lifecycle", new XElement(Imsmd + "contribute", Vocab("role", "Author"),
-                new XElement(Imsmd + "centity", new XElement(Imsmd + "vcard", VCard(project.Author.Trim()))))));
+            // One contribute states the role once and holds a centity for each author.
+            var contribute = new XElement(Imsmd + "contribute", Vocab("role", "Author"));
+            foreach (var author in authors)
+            {
+                contribute.Add(new XElement(Imsmd + "centity", new XElement(Imsmd + "vcard", VCard(author))));
+            }
+
+            lom.Add(new XElement(Imsmd + "lifecycle", contribute));
         }
 
         // Technical must come after lifecycle and before educational, matching the LOM element
@@ -115,13 +170,19 @@
 
         // Makes Lom the default namespace, so the lom children serialise without a prefix.
         var lom = new XElement(Lom + "lom", new XAttribute("xmlns", Lom.NamespaceName), general);
-        if (!string.IsNullOrWhiteSpace(project.Author))
+        var authors = Authors(project);
+        if (authors.Count > 0)
         {
             // This binding spells the element lifeCycle and the role value "author" in lower case,
-            // unlike the SCORM 1.2 form.
-            lom.Add(new XElement(Lom + "lifeCycle", new XElement(Lom + "contribute",
-                new XElement(Lom + "role", new XElement(Lom + "source", "LOMv1.0"), new XElement(Lom + "value", "author")),
-                new XElement(Lom + "entity", VCard(project.Author.Trim())))));
+            // unlike the SCORM 1.2 form. The card sits directly in entity, one for each author.
+            var contribute = new XElement(Lom + "contribute",
+                new XElement(Lom + "role", new XElement(Lom + "source", "LOMv1.0"), new XElement(Lom + "value", "author")));
+            foreach (var author in authors)
+            {
+                contribute.Add(new XElement(Lom + "entity", VCard(author)));
+            }
+
+            lom.Add(new XElement(Lom + "lifeCycle", contribute));
         }
 
         lom.Add(new XElement(Lom + "technical", new XElement(Lom + "format", "text/html")));
